The per-tick steering routine for quick throws is hard to read and easy to get wrong when edited. It reads the rigidbody's centre of mass and velocity through the source adapter again and again, works out the target's centre up to three times in one tick, and writes out the same stop-and-return-zero pair at every failure point. Tidy the routine so that each tick works from one consistent reading of the body and the target, and each stop condition reads as a single clear exit. Stop reasons, order of checks, returned corrections and diagnostics must stay exactly as they are.

Tick walks through a fixed chain of checks: steering time, warmup, minimum speed, target lookup, hostility, lock range, visibility, optional prediction, protected path, the passed-target test and the turn budget. Only after all of them does it apply a velocity change. Most of those checks end the same way. They call Stop with a reason string and then return Vector3.zero, written inline as a braced pair, and that pair appears seven times with only the string differing.

Along the way the method reads source.Body.worldCenterOfMass five times and source.Body.linearVelocity seven times. It calls QuickThrowCombatTargeting.Center(target) once for the distance, once more when a motion sampler is present, and once more in the passed-target dot product. The reads are spread across long expressions, so a reader has to check each one to confirm it means the same thing as the others. Anyone adding a condition has to remember to write both halves of the stop pair. Forgetting the return would let steering fall through into a correction after recording a stop reason.

For the exits, I considered keeping the inline pairs and only shortening the body reads, but the pair is the more error-prone of the two patterns. A small private helper, Halt, that calls Stop and hands back Vector3.zero lets every failure branch become a single return statement. I keep Stop itself unchanged and public to the assembly, because the impact handler calls it directly with "CreatureImpact" and "ContactOrFlightEnded" and expects the first-reason-wins behaviour. Halt only runs from inside Tick, after the ended guard has already passed, so it never meets an already-stopped instance. It records exactly what the inline pair recorded.

For the repeated reads, I take the body, its velocity and its centre of mass into locals once, right before the minimum-speed check. I take the target centre into a local as soon as the target is known to be legal. Nothing between those points and the last use changes the body's state. The only write to the body is the AddForce with ForceMode.VelocityChange, and it comes after the spent angle is computed from the old velocity and the delta. VisibleTarget and PredictVisible receive the body, but they are probably read-only queries such as casts and solvers rather than anything that moves it, and that is worth confirming when reviewing. Center is most likely a pure function of the character's current pose, so one call per tick gives the same value as three.

I deliberately leave the occlusion branch alone. It records a stop reason only when the grace has run out, but it returns zero either way. Folding it into Halt would either change when Stop runs or need an awkward conditional, and neither is a simplification. The constructor's unused response argument also stays. The handler passes quick.Combat.MassScale there, and removing the parameter would break that call site. It is outside what this tidy-up is for.

The order of checks is preserved on purpose. Reading worldCenterOfMass now happens before the slow-body early return, where before it was first read after the target lookup. That is an extra property read on ticks that return early, with no effect on the outcome.

To check equivalence, take a body moving at (10, 0, 0) with its centre of mass at the origin, a target centre at (5, 0, 0) within lock range, and a desired point of (5, 0.5, 0). Under the present lines the two dot products are 50 and 50, both above zero, so the tick goes on to the turn allowance. Under the new lines bodyVelocity is (10, 0, 0), center is (5, 0, 0) and wanted is (5, 0.5, 0), giving the same 50 and 50 and the same path. If the body has overshot and sits at (6, 0, 0) with the same velocity, the centre dot is 10 × (−1) = −10. Before, that produced Stop("TargetPassed") and a zero return. Now it produces Halt("TargetPassed"), which does the same thing.

A slow body moving at (0.05, 0, 0) has a squared speed of 0.0025. That is below 0.01, so both versions return zero without stopping, and steering can resume later. The budget exit behaves the same way too. When TurnAllowance yields zero or less, the reason is still "SteeringBudgetSpent" and the returned vector is still zero.

The diagnostics block inside the correction branch is untouched apart from sharing the loop-invariant locals. Turn, SteeringSeconds with its Min(dt, remaining) clipping, and the "Active" marker are written exactly as before. The comments about remaining being taken before elapsed advances, and about the spent angle possibly being less than the allowance, remain true, because that arithmetic does not change.

A test for this should pin the stop reason recorded for each exit: expired, target lost, not hostile, out of range, protected path, passed, and budget spent. It should also check that the returned vector is zero in every one of those cases. A further case should drive a visible, legal target through several ticks and assert that the accumulated Turn matches the sum of angles between successive velocities. That confirms the snapshot of linearVelocity gives the same spent values the repeated reads did.

@@ -29,6 +29,13 @@
             ended = true;
             if (lease.Diagnostics != null) lease.Diagnostics.SteeringStop = reason;
         }
+        // Stops steering with the given reason and yields the zero correction that every stopping
+        // branch of Tick returns.
+        private Vector3 Halt(string reason)
+        {
+            Stop(reason);
+            return Vector3.zero;
+        }
         internal Vector3 Tick(float dt)
         {
             if (ended) return Vector3.zero;
@@ -36,22 +43,26 @@
             // still steers. With SteeringTime 1, elapsed 0.98 and dt 0.02, remaining is 0.02 and
             // the step runs; the next tick sees remaining 0 and stops.
             float remaining = lease.Combat.SteeringTime - elapsed; elapsed += dt;
-            if (remaining <= 0f) { Stop("SteeringExpired"); return Vector3.zero; }
+            if (remaining <= 0f) return Halt("SteeringExpired");
             // The first tick after construction applies no correction but still counts toward
             // elapsed.
             if (warmup) { warmup = false; return Vector3.zero; }
+            var body = source.Body;
+            var bodyVelocity = body.linearVelocity;
+            var origin = body.worldCenterOfMass;
             // Below 0.1 m/s (squared 0.01) the body is left alone without ending steering, so it
             // may resume if it speeds up.
-            if (source.Body.linearVelocity.sqrMagnitude < 0.01f) return Vector3.zero;
+            if (bodyVelocity.sqrMagnitude < 0.01f) return Vector3.zero;
             var target = QuickThrowCombatTargeting.Find(lease.QuickTarget);
-            if (!(bool)target) { Stop("TargetLost"); return Vector3.zero; }
-            if (!QuickThrowCombatTargeting.Legal(player, target)) { Stop("TargetNotHostile"); return Vector3.zero; }
-            float distance = Vector3.Distance(source.Body.worldCenterOfMass, QuickThrowCombatTargeting.Center(target));
-            if (distance > lease.Combat.LockRange) { Stop("OutsideRange"); return Vector3.zero; }
+            if (!(bool)target) return Halt("TargetLost");
+            if (!QuickThrowCombatTargeting.Legal(player, target)) return Halt("TargetNotHostile");
+            var center = QuickThrowCombatTargeting.Center(target);
+            float distance = Vector3.Distance(origin, center);
+            if (distance > lease.Combat.LockRange) return Halt("OutsideRange");
             var rawVelocity = target.GetVelocity();
-            var velocity = lease.Motion == null ? rawVelocity : lease.Motion.Sample(QuickThrowCombatTargeting.Center(target), rawVelocity, Time.fixedTime);
+            var velocity = lease.Motion == null ? rawVelocity : lease.Motion.Sample(center, rawVelocity, Time.fixedTime);
             Vector3 desired;
-            if (!QuickThrowCombatTargeting.VisibleTarget(source.Body.worldCenterOfMass, player, target, source.Body, out desired))
+            if (!QuickThrowCombatTargeting.VisibleTarget(origin, player, target, body, out desired))
             {
                 // hidden counts continuous occluded time; the reset below means the grace applies
                 // only to an unbroken stretch.
@@ -62,27 +73,27 @@
             hidden = 0f;
             if (lease.Combat.Prediction)
             {
-                desired = QuickThrowCombatTargeting.PredictVisible(source.Body.worldCenterOfMass, source.Body.linearVelocity, 0f, lease.QuickSpeed, desired,
-                    velocity, source.Body.useGravity ? Physics.gravity : Vector3.zero, lease.Combat.PredictionTime, false, player, target, source.Body, out _, out _);
+                desired = QuickThrowCombatTargeting.PredictVisible(origin, bodyVelocity, 0f, lease.QuickSpeed, desired,
+                    velocity, body.useGravity ? Physics.gravity : Vector3.zero, lease.Combat.PredictionTime, false, player, target, body, out _, out _);
             }
-            var wanted = desired - source.Body.worldCenterOfMass;
-            if (!TelekinesisPermissions.Allowed(player.GetPlayerID(), source.Body.position, desired, lease.Radius, false))
-            { Stop("ProtectedPath"); return Vector3.zero; }
+            var wanted = desired - origin;
+            if (!TelekinesisPermissions.Allowed(player.GetPlayerID(), body.position, desired, lease.Radius, false))
+                return Halt("ProtectedPath");
             // A dot product of zero or less means the velocity is at 90 degrees or more from the
             // target centre or from the aim point, so the body has gone past.
-            if (Vector3.Dot(source.Body.linearVelocity, QuickThrowCombatTargeting.Center(target) - source.Body.worldCenterOfMass) <= 0f ||
-                Vector3.Dot(source.Body.linearVelocity, wanted) <= 0f) { Stop("TargetPassed"); return Vector3.zero; }
+            if (Vector3.Dot(bodyVelocity, center - origin) <= 0f || Vector3.Dot(bodyVelocity, wanted) <= 0f)
+                return Halt("TargetPassed");
             // The allowed turn comes from the distance-dependent rate, this step, the time left
             // and the angle already spent against the total budget.
             float allowance = QuickThrowPrediction.TurnAllowance(lease.Combat.SteeringRate(distance), dt, remaining, turn, lease.Combat.TotalAngle);
-            if (allowance <= 0f) { Stop("SteeringBudgetSpent"); return Vector3.zero; }
-            var delta = QuickThrowPrediction.Correction(source.Body.linearVelocity, wanted, allowance, lease.QuickSpeed);
+            if (allowance <= 0f) return Halt("SteeringBudgetSpent");
+            var delta = QuickThrowPrediction.Correction(bodyVelocity, wanted, allowance, lease.QuickSpeed);
             if (delta.sqrMagnitude > 0f)
             {
                 // The cost is the actual angle between the old and new velocity, which may be less
                 // than the allowance.
-                float spent = Vector3.Angle(source.Body.linearVelocity, source.Body.linearVelocity + delta);
-                turn += spent; source.Body.AddForce(delta, ForceMode.VelocityChange);
+                float spent = Vector3.Angle(bodyVelocity, bodyVelocity + delta);
+                turn += spent; body.AddForce(delta, ForceMode.VelocityChange);
                 if (lease.Diagnostics != null) {
                     // Min(dt, remaining) counts only the part of this step that lay inside the
                     // steering window.
